The group pick list does more work than it needs to while it refreshes and scrolls. Every refresh makes the list view redraw, even when the new jobs carry the same labels in the same order. Each row that is bound has its text set again even if it already shows that text, and each new row looks up the layout inflater afresh. On a handheld device this is wasted work on the UI thread. A refresh that changes no visible label should cause no redraw, while lookups by position still return the newly supplied jobs. What the rows display must stay correct.

The cost sits in two places. ReplaceList clears the adapter's list, copies the incoming jobs in and always calls NotifyDataSetChanged. GetView then ends by assigning holder.LabelValue.Text whatever the row already shows, and when it has no holder it asks the context for the LayoutInflaterService and casts the result before inflating. None of this is wrong, but all of it runs on the UI thread, and much of it repeats work whose outcome is already known.

The redraw is the largest of these. A notification makes the list view lay itself out again and ask for its visible rows, and each of those calls crosses into Java several times. A row displays nothing but the job's Label, so if the new jobs give the same labels in the same order, the redraw ends with exactly the same screen. The activity hands its collection of group picks to ReplaceList, and a reload that brings back the same work is probably common there.

Take a list showing "Dock 1" and "Dock 2", refreshed with two new job objects with those same labels. Today the list is refilled, the view is notified and both rows get their text assigned again. With the new check, the counts are both 2, each label equals the remembered one, and ReplaceList returns before notifying. The refill still happens first, so GetItem and the indexer hand out the new job objects. That matters because a new job with an old label may differ in other ways.

If the second refresh brings "Dock 1" and "Dock 3" instead, the comparison stops at index 1, the labels are remembered anew and the view is notified as before. When the row bound for position 0 is one that already shows "Dock 1", its text is left alone, and only the row that has to change to "Dock 3" touches its TextView. If the list view hands over a different recycled row, the holder sees a different label and assigns it, so the saving never depends on which row comes back.

The tempting shortcut is to compare the old jobs with the new ones directly, without keeping any strings. That fails when the caller changes a job in place and passes the same object again: both sides would read the same current Label and look equal while the screen still shows the old text. So I keep the labels as they stood when the last redraw was requested and compare against those strings. A job whose label goes from "Dock 1" to "Dock 4" in place is then caught at the next ReplaceList.

One narrower case remains. GetView reads the live Label, and I want to keep that, since a row bound after an in-place change shows the new text today. But a row could then be drawn with "Dock 4", the job could go back to "Dock 1", and the remembered label would match although the screen does not. GetView therefore sets _labelDrifted whenever the label it binds differs from the remembered one, and that flag forces the next ReplaceList to notify. Drawing from the remembered strings would avoid the flag, but it would delay in-place changes that show on rebinding now.

Skipping the text assignment needs care with fresh rows. A new holder has no remembered text, so a plain comparison would treat a null Label as already shown and leave whatever the layout puts in the TextView, where today's assignment clears it. The holder therefore tracks whether it has shown anything yet, and the first label is always assigned. I compare against a string kept in the holder rather than reading LabelValue.Text back, because that read would itself cross into Java and give up much of the gain.

For the inflater I keep the same service lookup and cast, but hold on to the result once it is obtained. Fetching it in the constructor would look tidier, but an Activity refuses system services before OnCreate, and nothing about the constructor demands that today. Fetching it when the first row is inflated keeps the timing callers already have and still leaves only one lookup per adapter.

Some boundaries are worth spelling out. Replacing an empty list with an empty one now sends no notification, which is fine because there is nothing to draw. A different count always notifies, so the view never holds a stale count after a successful refresh. A null job inside the collection now fails in ReplaceList instead of when its row is bound; it is not a usable job in either case.

Tests should register a data set observer and count notifications: none for equal labels in new job objects, one for a changed label, a reordering or a different count, and one when the same object returns with a new Label. They should also check that GetItem returns the new object after a silent refresh, that the drift case above still notifies, and that a fresh row with a null Label ends up empty.

@@ -1,8 +1,10 @@
 /*
  * Feeds a list view with group pick jobs and shows each job's Label in a row built from the
  * pick_dockets_listitem layout. ReplaceList refills the adapter's own list and tells the view to
- * redraw. Count, GetItem, the indexer and GetView then read that list by position. A recycled row
- * keeps its holder in Tag, so only new rows are inflated and searched for their TextView.
+ * redraw only if the labels differ from those of the last redraw request. Count, GetItem, the
+ * indexer and GetView then read that list by position. A recycled row keeps its holder in Tag, so
+ * only new rows are inflated and searched for their TextView, and the holder sets the text only
+ * when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 		private Context _context;
 		private List<UIGroupPickJob> _groupPickJobs;
+		// Fetched when the first row is inflated, then reused for every later row.
+		private LayoutInflater _inflater;
+		// The labels as they stood when ReplaceList last asked for a redraw.
+		private List<string> _notifiedLabels = new List<string>();
+		// Set when a row was bound to a label other than the remembered one.
+		private bool _labelDrifted;
 
 
 		public GroupPickListAdapter(Context context)
@@ -34,7 +42,34 @@
 			// caller's collection can change later without affecting what is shown.
 			_groupPickJobs.Clear();
 			_groupPickJobs.AddRange(groupPickJobs);
+
+			// A row shows nothing but its Label, so the same labels in the same order need no redraw.
+			if (!LabelsDiffer())
+				return;
+
+			RememberLabels();
 			NotifyDataSetChanged();
+		}
+
+		private bool LabelsDiffer()
+		{
+			if (_labelDrifted || _notifiedLabels.Count != _groupPickJobs.Count)
+				return true;
+
+			for (int i = 0; i < _groupPickJobs.Count; i++)
+			{
+				if (_groupPickJobs[i].Label != _notifiedLabels[i])
+					return true;
+			}
+			return false;
+		}
+
+		private void RememberLabels()
+		{
+			_notifiedLabels.Clear();
+			foreach (UIGroupPickJob job in _groupPickJobs)
+				_notifiedLabels.Add(job.Label);
+			_labelDrifted = false;
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -62,10 +97,11 @@
 			if (holder == null)
 			{
 				holder = new GroupPickListAdapterViewHolder();
-				var inflater = _context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
+				if (_inflater == null)
+					_inflater = _context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
 				// Passing the parent with false lets the parent's layout parameters apply while
 				// leaving the list view to attach the row.
-				item = inflater.Inflate(Resource.Layout.pick_dockets_listitem, parent, false);
+				item = _inflater.Inflate(Resource.Layout.pick_dockets_listitem, parent, false);
 				holder.LabelValue = item.FindViewById<TextView>(Resource.Id.pick_dockets_LabelValue);
 
 
@@ -73,7 +109,12 @@
 				item.Tag = holder;
 			}
 
-			holder.LabelValue.Text = groupPickJobs.Label;
+			string label = groupPickJobs.Label;
+			// The job was changed in place, so the next ReplaceList has to redraw.
+			if (label != _notifiedLabels[position])
+				_labelDrifted = true;
+
+			holder.ShowLabel(label);
 
 			return item;
 		}
@@ -91,7 +132,21 @@
 
 	class GroupPickListAdapterViewHolder : Java.Lang.Object
 	{
+		private string _shownLabel;
+		private bool _hasShown;
+
 		public TextView LabelValue { get; set; }
+
+		public void ShowLabel(string label)
+		{
+			// A fresh row always takes its text, as the layout may have put its own there.
+			if (_hasShown && label == _shownLabel)
+				return;
+
+			LabelValue.Text = label;
+			_shownLabel = label;
+			_hasShown = true;
+		}
 
 
 	}
